The integration tests only cover the happy paths plus a wrong password and a bad UPDATE. Several edge inputs the code has to survive go untested. An empty table returns NULL from SUM and AVG in SQL. A mean can have nothing to divide by. A NULL field can be read back, and a condition can name a missing column. tabelle.xml can exist but list nothing for the company, or list tables only for another company, and AMBIENTE can be empty. The wanted behaviour for each case should be pinned down: zeros, false, empty strings and empty maps instead of exceptions, NaN or misplaced tables.

The test classes seed MariaDB tables in their constructors and then exercise RecordAzienda and TabellaBralarex against them. Every seeded table has rows, so the only empty-table read is UltimoContatore after DeleteAllRecord(). Every condition passed to ContaRecord, ControllaRecord and ControllaCampo names a real column. The only failures exercised are an UPDATE on a missing column, a batch whose second statement is not SQL, and a wrong password checked through ConnessioneOK and ContaRecord. On the RecordAzienda side, tabelle.xml is either absent or lists a TABELLA for ACME, and the AMBIENTE tables always hold their one seeded row.

These gaps matter because the reads are built on SQL aggregates, and those aggregates turn NULL exactly at the edges. On an empty ARTICOLI table, SUM(PREZZO) is NULL. So is a SUM whose condition keeps no row. The existing comment says MediaDouble averages only the nonzero prices; 0.75 is (0.5 + 1.0) / 2. So once every price is 0 there is nothing to average, and depending on how it is computed the result is NULL, a division by zero or NaN. A test suite that never reaches these cases cannot show whether the reads return 0 or blow up. The same holds for ControllaCampo reading a field that AggiornaCampoANull has just set to NULL.

I add a small helper next to CreaAmbiente in the base class. It deletes every row of a named table and keeps its columns. CreaAmbiente always leaves exactly one row, and ARTICOLI is built with three. Emptying a table after setup is the simplest way to get the empty case without a second schema. The table name has to be concatenated for the same reason the existing comment gives: identifiers cannot be parameters.

For TabellaBralarex I add two tests. The first empties ARTICOLI and then checks the following. ContaRecord gives 0, and UltimoContatore gives 0, which matches what the existing delete test already expects after DeleteAllRecord(). Somma over all rows gives 0.0. ControllaRecord on CONTA > 0 is false. ControllaCampo gives "", in line with the existing assertion that a condition matching nothing gives an empty string. TuttiRecordHash gives an empty map. The second test uses the seeded rows. It checks that Somma with CONTA > 99 is 0.0, since no row has a counter above 3. It then sets every price to 0 with Esegui and expects MediaDouble to be 0.0 and the full Somma to be 0.0.

Take the mean as a concrete example. With the seeded prices 0.5, 1.0 and 0, MediaDouble is 0.75 under the current test. After UPDATE ARTICOLI SET PREZZO = 0, the nonzero set is empty. An average computed in SQL over that set is NULL, and one computed by hand is 0 / 0, NaN. I pin 0.0, because a NaN would compare unequal to everything and quietly poison any total built on it. Assert.Equal(0.0, NaN) fails, so the test catches that case.

The sum is simpler. Over all rows Somma currently gives 1.5. With CONTA > 99 it selects nothing, and SQL returns NULL rather than 0. The caller asks for a double, so 0.0 is the only sensible answer, and the test states it.

In UpdatesNullsAndDeletes, AggiornaCampoANull turns row 3's single-space description into NULL, and ContaRecord confirms exactly one NULL. I add one read of that field through ControllaCampo with CONTA = 3 and expect "". A NULL reaching a string conversion is a classic place for a DBNull cast to throw. The empty string matches what the method already returns when no row matches. I place this read before row 3 is deleted, so the row still exists.

The bad-input test gains a third kind of bad SQL: a condition naming a column that does not exist. ContaRecord is already expected to give 0 on a broken connection. ControllaCampo gives "" when nothing matches. The consistent expectation is 0 from ContaRecord, false from ControllaRecord and "" from ControllaCampo for NONESISTE = 1. I put these after the count that proves the batch DELETE was not kept, so that assertion and its comment stay together.

The wrong-password half currently checks only ConnessioneOK and ContaRecord. I extend it with UltimoContatore expected at 0, ControllaRecord expected false, and an EseguiComandi DELETE expected false. Then I set PwdDatabase back to the right value, check ConnessioneOK is true again, and count 3 rows. That last count is what shows the DELETE attempted under the wrong password really did nothing. Returning false while still deleting would be worse than throwing. I update the comment above that block, since it now describes more reads than ContaRecord.

On the RecordAziendaTests side, Carica always wraps tabelle.xml in a DITTA named ACME. To test an entry for another company I give Carica an optional third parameter naming that DITTA, defaulting to "ACME". The two-argument calls already in the class keep compiling and keep writing ACME, and Carica is private, so nothing outside depends on its signature. Its comment gets the new parameter. I prefer this to writing a second helper, because the ditte.xml half of the setup is identical.

The first new company test writes the same two-database DATABASES markup as the existing XML test, with an empty xmldb folder as database 2. tabelle.xml moves AMBIENTE to database 2 only for ALTRA. If the loader matched the TABELLA regardless of company, AMBIENTE would land on the XML drive with id 2 and read nothing from the empty folder. The expected outcome is AMBIENTE on MYSQL with id 1 and LINGUA still "it" from MariaDB. The second test passes an empty string as tabelle. The file then exists with an ACME DITTA but no TABELLA, and ANART00F should keep the same placement as when the file is missing: MYSQL, id 1, counter X_RRNO.

The last RecordAzienda case empties AMBIENTE before loading. The existing tests use Assert.Null on AmbienteHash to mean "no map was loaded", for the no-DATABASES fallback and for the connection-data constructor. An empty table is a different situation. The map is loaded and simply has no entries, so I expect it to be non-null and empty. I also expect AMBIENTEDECIMALI and P22_AMBIENTE to still give "3" and "si", showing that one empty table does not stop the others from loading.

I considered asserting behaviour for an ACME missing from ditte.xml, or a DATABASES element with no DATABASE children. Nothing in these tests hints at what those should produce, whether a message box, the SQL Server fallback or something else, so pinning them would be guesswork. The cases I chose all follow from contracts the existing assertions already imply. Those contracts are 0 on failure, "" for nothing found, UltimoContatore 0 on an empty table, and Assert.Null meaning the map was not loaded.

Since xUnit builds a fresh instance per test and each constructor rebuilds its tables, emptying ARTICOLI or AMBIENTE, or zeroing prices, cannot leak into other tests. The helper therefore needs no cleanup.

@@ -50,6 +50,13 @@
             Esegui("CREATE TABLE " + nome + " (CONTA INT PRIMARY KEY, CHIAVE VARCHAR(50), VALORE VARCHAR(50))");
             Esegui("INSERT INTO " + nome + " VALUES (1, @p0, @p1)", chiave, valore);
         }
+
+        protected static void Svuota(string nome)
+        {
+            // Keeps the table and its columns but leaves no rows, for the cases that read an
+            // empty table. The name is concatenated for the same reason as in CreaAmbiente.
+            Esegui("DELETE FROM " + nome);
+        }
     }
 
     public class RecordAziendaTests : MariaDbTest, IDisposable
@@ -75,15 +82,15 @@
             Directory.Delete(cartella, true);
         }
 
-        private RecordAzienda Carica(string databases, string tabelle)
+        private RecordAzienda Carica(string databases, string tabelle, string dittaTabelle = "ACME")
         {
             // Writes one DITTA named ACME holding the given DATABASES markup. tabelle.xml is
-            // written only when tabelle is given, and Codice is set to the same name before the
-            // folder is read.
+            // written only when tabelle is given, under a DITTA named dittaTabelle (ACME unless a
+            // test asks for another company), and Codice is set to ACME before the folder is read.
             File.WriteAllText(Path.Combine(cartella, "data", "ambiente", "ditte.xml"), "<DITTE><DITTA id=\"1\" nome=\"ACME\">" + databases + "</DITTA></DITTE>");
             if (tabelle != null)
             {
-                File.WriteAllText(Path.Combine(cartella, "data", "ambiente", "tabelle.xml"), "<DITTE><DITTA nome=\"ACME\">" + tabelle + "</DITTA></DITTE>");
+                File.WriteAllText(Path.Combine(cartella, "data", "ambiente", "tabelle.xml"), "<DITTE><DITTA nome=\"" + dittaTabelle + "\">" + tabelle + "</DITTA></DITTE>");
             }
             RecordAzienda azienda = new RecordAzienda();
             azienda.Codice = "ACME";
@@ -140,6 +147,40 @@
         }
 
         [Fact]
+        public void TabelleForAnotherCompanyLeavesTheTablesOnDatabaseOne()
+        {
+            string cartellaXml = Path.Combine(cartella, "xmldb");
+            Directory.CreateDirectory(cartellaXml);
+
+            // tabelle.xml moves AMBIENTE to database 2 only for a company named ALTRA. ACME must
+            // not pick that entry up: AMBIENTE stays on MariaDB and still reads LINGUA = it, while
+            // the XML folder is empty and would give no rows at all.
+            RecordAzienda azienda = Carica(
+                "<DATABASES>" + Mysql + "<DATABASE id=\"2\" drive=\"XML\" tipo=\"XML\" utente=\"\" pwd=\"\" server=\"\">" + cartellaXml + "</DATABASE></DATABASES>",
+                "<TABELLA nome=\"AMBIENTE\" contatore=\"CONTA\" iddatabase=\"2\">AMBIENTE IN XML</TABELLA>",
+                "ALTRA");
+
+            TabellaBralarex tabella = new TabellaDatabase(azienda.DatabaseBralarex, "AMBIENTE").DatiTabella;
+            Assert.Equal("MYSQL", tabella.DriveDatabase);
+            Assert.Equal(1, tabella.IdDatabase);
+            Assert.Equal("it", azienda.AmbienteHash["LINGUA"]);
+        }
+
+        [Fact]
+        public void AnEmptyDittaInTabelleKeepsTheDefaults()
+        {
+            // tabelle.xml exists and names ACME but lists no TABELLA, so every table keeps the
+            // placement it has when the file is missing.
+            RecordAzienda azienda = Carica("<DATABASES>" + Mysql + "</DATABASES>", "");
+
+            TabellaBralarex articoli = new TabellaDatabase(azienda.DatabaseBralarex, "ANART00F").DatiTabella;
+            Assert.Equal("MYSQL", articoli.DriveDatabase);
+            Assert.Equal(1, articoli.IdDatabase);
+            Assert.Equal("X_RRNO", articoli.NomeContatore);
+            Assert.Equal("it", azienda.AmbienteHash["LINGUA"]);
+        }
+
+        [Fact]
         public void WithoutDatabasesTheTablesFallBackToSqlServer()
         {
             // With no DATABASES element at all, the table is expected on SQL Server with user sa,
@@ -193,6 +234,21 @@
             Assert.True(tabella.ConnessioneOK());
             Assert.Equal("it", tabella.TuttiRecordHash("CHIAVE", "VALORE")["LINGUA"]);
             Assert.Null(azienda.AmbienteHash);
+        }
+
+        [Fact]
+        public void AnEmptyAmbienteTableGivesAnEmptyMapRatherThanNone()
+        {
+            // AMBIENTE keeps its columns but has no rows. The map is still loaded, just empty,
+            // unlike the cases above where no map is loaded at all; the other two tables are read
+            // as usual.
+            Svuota("AMBIENTE");
+            RecordAzienda azienda = Carica("<DATABASES>" + Mysql + "</DATABASES>", null);
+
+            Assert.NotNull(azienda.AmbienteHash);
+            Assert.Empty(azienda.AmbienteHash);
+            Assert.Equal("3", azienda.AmbienteDecimaliHash["DECIMALI"]);
+            Assert.Equal("si", azienda.AmbienteP22Hash["P22"]);
         }
     }
 
@@ -233,6 +289,34 @@
         }
 
         [Fact]
+        public void AnEmptyTableReadsAsZeroAndEmpty()
+        {
+            // With no rows SUM gives NULL in SQL; the reads are expected to turn that, and every
+            // other empty result, into 0, false or an empty string.
+            Svuota("ARTICOLI");
+
+            Assert.Equal(0, articoli.ContaRecord());
+            Assert.Equal(0, articoli.UltimoContatore());
+            Assert.Equal(0.0, articoli.Somma("PREZZO", new[] { "" }));
+            Assert.False(articoli.ControllaRecord(new[] { "CONTA > 0" }));
+            Assert.Equal("", articoli.ControllaCampo(new[] { "CONTA > 0" }, "DESCRIZIONE"));
+            Assert.Empty(articoli.TuttiRecordHash("CODICE", "DESCRIZIONE"));
+        }
+
+        [Fact]
+        public void SumsAndMeansWithNothingToCountGiveZero()
+        {
+            // A condition that keeps no row sums to 0, like an empty table.
+            Assert.Equal(0.0, articoli.Somma("PREZZO", new[] { "CONTA > 99" }));
+
+            // The mean skips zero prices, so with every price at 0 there is nothing to divide
+            // by; the result is expected to be 0, not NaN.
+            Esegui("UPDATE ARTICOLI SET PREZZO = 0");
+            Assert.Equal(0.0, articoli.MediaDouble("PREZZO"));
+            Assert.Equal(0.0, articoli.Somma("PREZZO", new[] { "" }));
+        }
+
+        [Fact]
         public void UpdatesNullsAndDeletes()
         {
             // The value holds a double quote and an apostrophe, and the next assertion shows it is
@@ -259,6 +343,9 @@
             Assert.True(articoli.AggiornaCampoANull("DESCRIZIONE", true));
             // Exactly one NULL results: row 3, whose description was a single space.
             Assert.Equal(1, articoli.ContaRecord(new[] { "DESCRIZIONE IS NULL" }));
+            // Reading the NULL back gives an empty string, the same as a condition that matches no
+            // row.
+            Assert.Equal("", articoli.ControllaCampo(new[] { "CONTA = 3" }, "DESCRIZIONE"));
 
             // Deleting row 3 by counter, then M8 by condition, leaves only M6; deleting everything
             // leaves an empty table whose last counter reads 0.
@@ -279,11 +366,25 @@
             Assert.False(articoli.EseguiComandi(new[] { "DELETE FROM ARTICOLI", "NOT SQL" }));
             Assert.Equal(3, articoli.ContaRecord());
 
-            // With a wrong password the connection check fails, and ContaRecord returns 0 instead
-            // of throwing.
+            // A condition naming a column that doesn't exist is bad SQL as well: the reads give 0,
+            // false and an empty string instead of throwing.
+            Assert.Equal(0, articoli.ContaRecord(new[] { "NONESISTE = 1" }));
+            Assert.False(articoli.ControllaRecord(new[] { "NONESISTE = 1" }));
+            Assert.Equal("", articoli.ControllaCampo(new[] { "NONESISTE = 1" }, "DESCRIZIONE"));
+
+            // With a wrong password the connection check fails, and ContaRecord, UltimoContatore,
+            // ControllaRecord and EseguiComandi report 0 or false instead of throwing.
             articoli.PwdDatabase = "wrong";
             Assert.False(articoli.ConnessioneOK());
             Assert.Equal(0, articoli.ContaRecord());
+            Assert.Equal(0, articoli.UltimoContatore());
+            Assert.False(articoli.ControllaRecord(new[] { "CONTA = 1" }));
+            Assert.False(articoli.EseguiComandi("DELETE FROM ARTICOLI"));
+
+            // Putting the right password back shows the failed DELETE touched nothing.
+            articoli.PwdDatabase = "bralarex";
+            Assert.True(articoli.ConnessioneOK());
+            Assert.Equal(3, articoli.ContaRecord());
         }
     }
 }
